Claiming an energy red packet is not safe across the rewarded-video round trip. Once a claim starts a video, the claim button still looks usable and still answers clicks. A quick second tap can start a second video. A callback that reports completion more than once hands the owner the same packet's Id again, so energy can be granted twice. The item should show that a video is in progress and ignore further claim clicks until the video answers. Each started video should grant at most once. An unfinished video should leave the packet claimable again.

Today a click in CanGet, with AdsVideo and VideoIsReady both open, calls AdsManager.Instance.ShowVide(VideFlag.Flag1, VideoCallBack) and returns. Nothing changes between that call and the callback. The state stays CanGet and Refresh is not run, so btnGetERP stays white and active. A second click takes the same path and calls ShowVide again.

VideoCallBack only checks isOver. With isOver true it invokes onClick with Id, sets HadGet and refreshes. It never asks whether a video was actually started for this claim, or whether this claim was already paid. Take a packet with Id 0 and redPacketCount 3, so energyValue is redPackageAD. Suppose the player taps twice, or the SDK reports completion twice. The owner's ClickERPItem then receives 0 twice and probably grants redPackageAD twice. After the first grant the item is HadGet, but VideoCallBack does not look at the state, so the second grant still goes through.

The missing piece is a notion of "a video is pending for this item". I plan to track it with a private bool, isWaitingVideo. It becomes true when a claim starts a video and false when that video's callback arrives or when the item is reset from outside.

I do not want a new RedPacketState value for this. That enum is shared: the owner passes RedPacketState.HadGet, CanGet and DisGet to SetData, and other code probably switches over it too. A waiting state is local to this item's view and its click flow. A flag inside the item covers that without touching anything shared.

In btnGetERP_Click, the flag is checked before the switch, and a pending wait makes the click return at once. I am not adding a tip for this case. A new language key would have to exist in the tables, and the grayed button already says enough.

In the CanGet branch, the flag is set before ShowVide, and Refresh runs right away so the button turns gray before the video covers the screen. The order matters. Some ad layers may call back synchronously, for example when a video is skipped in an editor build. If the flag were set after ShowVide, such a callback would find no pending wait and be dropped, and the finished video would grant nothing.

VideoCallBack gets a guard at the top: unless a wait is pending and the state is still CanGet, it returns without doing anything. Otherwise it clears the flag. If isOver is true, it notifies the owner and switches to HadGet as before, keeping the same order: owner first, then state. Refresh now runs in both cases. That way an unfinished video redraws the usable button instead of leaving it grayed.

With this guard, a second completion for the same video finds isWaitingVideo false and is ignored, so onClick fires once. In the double-tap example, the second tap returns early, only one video plays and ClickERPItem receives 0 once.

Refresh needs a third look inside CanGet. While waiting, the icon stays white and btnGetERP stays active. SetGray(true) grays the button and textGetERP turns gray, with the branch breaking early. That skips BindFunctionBtn and CheckVideoIsReady, which belong to the usable button and run again on the next normal refresh.

Making the waiting look means a third copy of the fallback-button logic that CanGet and DisGet already repeat almost line for line. Both follow the same rule. The fallback button is active exactly when AdsVideo is closed. The ad label is white only in CanGet with ads open, and gray in every other case. I am folding this into one private helper, RefreshAdButtons, that takes whether the claim is usable.

CanGet passes true: ads open gives hidden fallback and a white label, ads closed gives a shown fallback and a gray label, as today. DisGet passes false: the label is gray and the fallback is shown only with ads closed, which matches its current lines, where textGetERPAD was grayed unconditionally first. Waiting passes false too. Ads are always open there, since a wait only starts with AdsVideo open, so the fallback is hidden and the label gray. The comment on SetDefaultColor now also mentions the waiting refresh as a source of the gray label.

Resets from outside need a decision. SetData replaces the item's data and state, so it ends any wait; a callback from a video started under the old data then grants nothing. Dispose already drops onClick, and it now ends the wait as well, so a late callback does not redraw a disposed item. EnergyRedPacketItem_Get is different. It sets CanGet and redraws, and if a video is still playing, a player who finishes it should still be paid. So it leaves the flag alone. Refresh then shows the waiting look, and the arriving callback grants once and switches to HadGet. I am updating its comment to say so.

There is one risk I want to name. If the ad SDK never calls back, for instance when playback fails after VideoIsReady said yes, the item stays waiting until SetData or Dispose. The wait only starts when both AdsVideo and VideoIsReady are open, which makes a silent failure less likely. A timer would rest on guesses about how long a video may take, so I am leaving that out. This is probably acceptable, but it should be checked against how AdsManager reports failures.

The file header, the onClick comment and the Dispose comment all describe the old flow and must be corrected to match: at most one grant per started video, the waiting look, and late or repeated callbacks ignored. Callers see the same API: SetData, onClick and Refresh keep their signatures. The one difference the owner can notice is that onClick no longer fires twice for one claim.

A test should pin down several cases. Two clicks in CanGet with video ready lead to one ShowVide call. Two completion callbacks lead to one onClick. A callback with isOver false leaves the state CanGet and the button usable. A callback after Dispose or SetData invokes nothing. EnergyRedPacketItem_Get during a pending video still lets the completion grant once. It should also check that DisGet and CanGet without a wait draw the fallback button and the ad label as they do today, for both AdsVideo open and closed.

@@ -1,10 +1,13 @@
 /*
  * A claimable energy red-packet entry in a list. SetData picks the energy amount from the
- * TravelManager that Awake fetched, stores a RedPacketState and calls Refresh, which redraws the
- * icon, the claim button and the no-ad fallback button from that state. Both buttons go to
- * btnGetERP_Click, which plays a rewarded video only in CanGet with video open and ready, and
- * otherwise shows a tip. When the video reports completion, VideoCallBack passes the item's Id to
- * onClick and switches the item to HadGet.
+ * TravelManager that Awake fetched, stores a RedPacketState, ends any pending video wait and calls
+ * Refresh, which redraws the icon, the claim button and the no-ad fallback button from that state.
+ * Both buttons go to btnGetERP_Click, which plays a rewarded video only in CanGet with video open
+ * and ready, and otherwise shows a tip. While that video is playing the item waits: the claim
+ * button is drawn grayed and further clicks are ignored, so one claim starts one video. When the
+ * video reports completion, VideoCallBack passes the item's Id to onClick once and switches the
+ * item to HadGet; an unfinished video ends the wait and leaves the item claimable, and a callback
+ * that arrives when no wait is pending is ignored.
  */
 using DBTSDK;
 using GameFramework;
@@ -25,13 +28,18 @@
         private const string langEnergypackNot = "CF.Tips.EnergypackNot";
         private const string langADNotReady = "CF.Tips.ADNotReady";
         /// <summary>
-        /// Called with this item's Id only after a video finishes; the owner grants the energy, and
-        /// Dispose clears it.
+        /// Called with this item's Id only after a video finishes, at most once per started video;
+        /// the owner grants the energy, and Dispose clears it.
         /// </summary>
         public Action<int> onClick;
         private int Id;
         private int energyValue;
         private RedPacketState state;
+        /// <summary>
+        /// True from the moment a claim starts a rewarded video until its callback arrives, or until
+        /// SetData or Dispose ends the wait.
+        /// </summary>
+        private bool isWaitingVideo;
         private TravelManager travelMag;
         private UnityEngine.GameObject imgERPItemBg;
         private UnityEngine.UI.Text textERPAddInfo;
@@ -59,6 +67,8 @@
         public void SetData(int Id, RedPacketState state)
         {
             this.Id = Id;
+            // New data ends any pending video wait, so a callback from an earlier video grants nothing.
+            isWaitingVideo = false;
             // Only the last index takes redPackage, and every other index takes redPackageAD; with
             // redPacketCount 3, Id 2 gets redPackage while Ids 0 and 1 get redPackageAD.
             if (Id == travelMag.redPacketCount - 1)
@@ -85,24 +95,24 @@
                 case RedPacketState.CanGet:              //可领取能源礼包
                     imgRedPacketIcon.color = Color.white;
                     btnGetERP.gameObject.SetActive(true);
+                    if (isWaitingVideo)
+                    {
+                        // A video for this item is playing: the button stays visible but grayed,
+                        // and btnGetERP_Click ignores it until VideoCallBack ends the wait.
+                        btnGetERP.SetGray(true);
+                        textGetERP.color = Color.gray;
+                        RefreshAdButtons(false);
+                        break;
+                    }
                     btnGetERP.SetGray(false);
-                    // Restores the label colour that an earlier DisGet refresh turned gray.
+                    // Restores the label colour that an earlier DisGet or waiting refresh turned gray.
                     textGetERP.GetComponent<UIColorArtText>().SetDefaultColor();
                     SDKExtension.BindFunctionBtn(SDKOpenFunction.AdsVideo, this.btnGetERP);
                     DBTSDKManager.Instance.CheckVideoIsReady();
                     // With video ads closed, the fallback button is shown and the ad label greyed;
                     // clicks still reach btnGetERP_Click, which then shows the not-ready tip. With
                     // them open, both are reset from an earlier state.
-                    if (!SDKExtension.IsOpen(SDKOpenFunction.AdsVideo))
-                    {
-                        btnGetERPForNotAD.gameObject.SetActive(true);
-                        textGetERPAD.color = Color.gray;
-                    }
-                    else
-                    {
-                        btnGetERPForNotAD.gameObject.SetActive(false);
-                        textGetERPAD.color = Color.white;
-                    }
+                    RefreshAdButtons(true);
                     break;
                 case RedPacketState.HadGet:              //已领取能源礼包
                     // btnGetERP is hidden, not destroyed, so a later CanGet or DisGet refresh can show
@@ -121,16 +131,7 @@
                     btnGetERP.gameObject.SetActive(true);
                     btnGetERP.SetGray(true);
                     textGetERP.color = Color.gray;
-                    textGetERPAD.color = Color.gray;
-                    if (!SDKExtension.IsOpen(SDKOpenFunction.AdsVideo))
-                    {
-                        btnGetERPForNotAD.gameObject.SetActive(true);
-                        textGetERPAD.color = Color.gray;
-                    }
-                    else
-                    {
-                        btnGetERPForNotAD.gameObject.SetActive(false);
-                    }
+                    RefreshAdButtons(false);
                     break;
                 default:
                     break;
@@ -138,6 +139,18 @@
         }
 
         /// <summary>
+        /// Shows the no-ad fallback button only while video ads are closed, and draws the ad label
+        /// white only when video ads are open and the claim is usable; otherwise it stays gray.
+        /// </summary>
+        /// <param name="usable">Whether the ad label may be drawn as usable</param>
+        private void RefreshAdButtons(bool usable)
+        {
+            bool adsOpen = SDKExtension.IsOpen(SDKOpenFunction.AdsVideo);
+            btnGetERPForNotAD.gameObject.SetActive(!adsOpen);
+            textGetERPAD.color = adsOpen && usable ? Color.white : Color.gray;
+        }
+
+        /// <summary>
         /// itemSelf点击
         /// </summary>
         private void self_Click()
@@ -148,6 +161,11 @@
         /// </summary>
         private void btnGetERP_Click()
         {
+            // While a video started by an earlier click is playing, clicks start nothing else.
+            if (isWaitingVideo)
+            {
+                return;
+            }
             // HadGet and any state not listed here do nothing on click.
             switch (state)
             {
@@ -158,7 +176,10 @@
                         if (SDKExtension.IsOpen(SDKOpenFunction.VideoIsReady))
                         {
                             // Nothing is granted here, because the reward and the state change
-                            // wait for VideoCallBack.
+                            // wait for VideoCallBack. The wait starts before the video, so a
+                            // callback that arrives at once still finds it pending.
+                            isWaitingVideo = true;
+                            Refresh();
                             AdsManager.Instance.ShowVide(VideFlag.Flag1, VideoCallBack);
                         }
                         else
@@ -185,19 +206,29 @@
         /// <param name="str">广告位标记</param>
         private void VideoCallBack(string str, bool isOver)
         {
+            // Only a callback for a pending wait in CanGet counts; a repeated callback, or one that
+            // arrives after SetData or Dispose ended the wait, grants nothing.
+            if (!isWaitingVideo || state != RedPacketState.CanGet)
+            {
+                return;
+            }
+            isWaitingVideo = false;
             // A video that did not finish leaves the state CanGet, so the player can try again.
             if (isOver)
             {
-                // The owner is notified before the item switches to HadGet and redraws.
+                // The owner is notified before the item switches to HadGet.
                 this.onClick?.Invoke(Id);
                 this.state = RedPacketState.HadGet;
-                Refresh();
-            }
+            }
+            // Redraws either way, so an unfinished video restores the usable claim button.
+            Refresh();
         }
         public override void Dispose()
         {
-            // Only the callback is dropped, and the button listeners added in Awake stay attached.
+            // The callback is dropped and any pending video wait ended, so a video that finishes
+            // later grants nothing; the button listeners added in Awake stay attached.
             this.onClick = null;
+            isWaitingVideo = false;
         }
         /// <summary>
         /// The arguments are ignored.
@@ -205,7 +236,8 @@
         public void EnergyRedPacketItem_Get(params object[] obj)
         {
             // Resets the item to claimable and redraws it; a button hidden by an earlier HadGet
-            // is shown again.
+            // is shown again. A pending video wait survives, so that video's completion still
+            // claims once.
             this.state = RedPacketState.CanGet;
             Refresh();
         }
